When the update popup fails or stalls, almost nothing is left to diagnose it. Display errors during a download are swallowed, a failed media download only produces a dialog, and the one log call in the update run sits in a branch that cannot be reached.

Make an update run traceable afterwards: which stage was running, how long it took, how far a download got, which media versions were involved, and the error itself. Progress output must stay modest on large downloads. What the user sees, and the order of operations, must not change.

The update run has several ways to go wrong, and the code treats each one as something to show or hide, never as something to record. I want a support person to be able to open a trace after the fact and see what the run was doing when it stopped.

The clearest defect is in StartUpdate. When the update definition comes back with IsError set, the method throws result.Exception straight away. A few lines further on it tests !result.IsError and keeps a CoreMVVM.Log call in the else branch. That branch can never run, because any errored result has already left through the throw. The author evidently meant to log this failure, but the call is dead and the catch block only shows a dialog and quits.

The second defect is in RESTHelperProgressChanged. It has an inner catch around the property updates and an outer one around the dispatch, and both are empty. Swallowing is right here, since a display problem should not abort a download. But if the progress bar freezes because an assignment throws every time, nothing anywhere says so.

The third is the media check. If the download and extraction return an error, the method shows it and returns without recording the version. By then the old image directory has already been deleted if it existed. So an installation can be left without its images, and the only evidence is a dialog the user has dismissed. The case where the versions already match is just as silent, so one cannot tell "nothing to do" from "never got here".

For the failures I reuse CoreMVVM.Log with the same arguments the file already passes, an exception and true. For the narrative of the run I have only seen that method take an exception, so I do not assume it accepts plain text. System.Diagnostics.Trace is in the standard library and fits informational lines. Its output depends on the TRACE symbol and on configured listeners, which are probably the project defaults; that still has to be checked for the release build.

The natural place to follow stages is UpdateMessage. Every stage shown to the user already passes through it with a readable label, so opening a stage there keeps the trace and the popup in step without a second list of names. BeginStep closes the previous stage with its duration, remembers the new label, and restarts a stopwatch. Tracing separately at each call site would repeat the labels and invite them to drift.

Closing the window and starting the application have no message on screen, and I do not want to invent one. StartUpdate therefore calls BeginStep directly before Close, which leaves the displayed text alone. Without that, an exception thrown by Close would be blamed on the preceding download stage, which would be worse than no label at all.

LogFailure stops the stage stopwatch before writing. That matters in the media case: ShowErrorAsync is awaited next, and the dialog may stay open for minutes. With the watch stopped, BeginStep later sees that it is not running and writes no "Fin" line, so a failed stage is never reported as finished. The overall duration does include the time spent on the dialog, which I accept because it is the elapsed time of the whole run.

Take a definition request that returns an error. Under the present lines the exception is thrown, caught, shown, and the application quits, with no log call reached in this method. Under the new lines the same throw lands in the same catch, but LogFailure first writes the current stage, its milliseconds, the total and the exception, then passes the exception to CoreMVVM.Log. The dialog and the quit follow as before. If ShowErrorAsync also logs on its own, which still has to be checked, the exception appears twice, and that is harmless.

Progress needs restraint, because the callback probably fires for every chunk. I trace only when a mark changes. With a known size the mark is the tenth of the file reached; otherwise it is the number of complete blocks of 10,000,000 bytes. For a file of 50,000,000 bytes, a callback at 5,000,000 gives mark 1 and writes a line, one at 5,400,000 still gives 1 and writes nothing, and 10,000,000 gives 2. A steadily growing download of known size therefore writes at most ten lines. Today all three callbacks leave no trace.

I compute the mark from the byte counts rather than from progressPercentage, since that value is nullable and I would have to assume its scale. A null or zero size takes the block path, so there is no division by zero: 12,000,000 bytes of unknown total gives mark 1 and prints a question mark for the size. The mark returns to 0 with each new stage.

Diagnostics must not introduce failures of their own. TraceInfo, LogFailure and LogProgressError all absorb exceptions from the logging calls, because a faulty listener should not stop an update or escape into the download callback. Display errors are logged only once per popup, through a flag set before the call. If the UI thread and the download thread race on that flag, the worst result is one extra entry, so a lock is not worth it. The progress trace also runs after the dispatch, so the display is served first.

Removing the unreachable else lets the ExecuteUpdate test stand on its own, without the condition that is always true at that point. I keep the plain throw rather than rethrowing with the original stack preserved: it keeps the exception reaching the dialog exactly as it is, and the stage label recovers most of the lost context. I also leave the download address out of the traces, because versions are enough to identify the package and an address may carry more than a log should hold.

A test with a trace listener attached should pin a few things. A definition error gives one failure entry naming the stage, with the dialog and quit still following. A media error gives a failure entry, leaves the recorded version untouched and writes no end line for that stage. Equal versions give the "already installed" line and no download. Feeding the three byte counts above should yield exactly two progress lines, and repeated display errors should yield one log entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using BradaRa.Client.Models;
@@ -20,6 +21,11 @@
         private double _fileCurrent;                                //Le nombre de fichier en cours de traitement.
         private string _message;                                    //Message de traitement minimaliste.
         private UpdaterDefinitionDTO _definition;                   //Définition informations update.
+        private readonly Stopwatch _totalWatch = new Stopwatch();   //Durée totale de la mise à jour.
+        private readonly Stopwatch _stepWatch = new Stopwatch();    //Durée de l'étape en cours, arrêtée si elle échoue.
+        private string _step = "Initialisation";                    //Libellé de l'étape en cours pour les traces.
+        private long _progressMark;                                 //Dernier palier de téléchargement tracé.
+        private bool _progressErrorLogged;                          //Erreur d'affichage de la progression déjà journalisée.
         #endregion
 
         #region Propriétés d'interfaces...
@@ -118,10 +124,12 @@
                 System.Threading.Thread thread = new System.Threading.Thread(StartUpdate);
                 thread.IsBackground = true;
                 thread.Priority = System.Threading.ThreadPriority.Normal;
+                _totalWatch.Restart();
                 thread.Start();
             }
             catch (Exception ex)
             {
+                LogFailure(ex);
                 await CoreMVVM.ShowErrorAsync(ex);
                 CoreMVVM.Quit();
             }
@@ -139,6 +147,9 @@
 
             if (MainViewModel.Instance.Versions.MediaRight1 != _definition.MediaRight1.Version)
             {
+                TraceInfo("Médias à remplacer : version installée {0}, version disponible {1}.",
+                    MainViewModel.Instance.Versions.MediaRight1, _definition.MediaRight1.Version);
+
                 //Nettoyage du répertoire des images.
                 string root = System.IO.Path.Combine(MasterViewModel.RootPath, "Datas", Constants.MEDIAS_DIR_MAPS);
                 if (System.IO.Directory.Exists(root))
@@ -151,11 +162,17 @@
                 RESTResult result = await SystemBLL.DownloadAndExtractImages(_definition.MediaRight1.Url, System.IO.Path.Combine(MasterViewModel.RootPath, "Datas"));
                 if (result.IsError)
                 {
+                    LogFailure(result.Exception);
                     await CoreMVVM.ShowErrorAsync(result.Exception);
                     return;
                 }
 
                 MainViewModel.Instance.Versions.MediaRight1 = _definition.MediaRight1.Version;
+                TraceInfo("Médias installés en version {0}.", _definition.MediaRight1.Version);
+            }
+            else
+            {
+                TraceInfo("Médias déjà en version {0}, aucun téléchargement.", _definition.MediaRight1.Version);
             }
         }
 
@@ -206,11 +223,87 @@
                             FileMax = (totalFileSize == null) ? totalBytesDownloaded / 1000000 : totalFileSize.Value / 1000000;
                             FileCurrent = totalBytesDownloaded / 1000000;
                         }
-                        catch (Exception) { }
+                        catch (Exception ex) { LogProgressError(ex); }
                     }
                 );
+
+                TraceProgress(totalFileSize, totalBytesDownloaded);
+            }
+            catch (Exception ex) { LogProgressError(ex); }
+        }
+
+        /// <summary>
+        /// Ouvre une étape dans les traces, après avoir clos la précédente si elle n'a pas échoué.
+        /// </summary>
+        /// <param name="step">Le libellé de l'étape.</param>
+        private void BeginStep(string step)
+        {
+            if (_stepWatch.IsRunning)
+                TraceInfo("Fin : {0} ({1} ms)", _step, _stepWatch.ElapsedMilliseconds);
+
+            _step = step;
+            _progressMark = 0;
+            _stepWatch.Restart();
+            TraceInfo("Début : {0}", _step);
+        }
+
+        /// <summary>
+        /// Journalise un échec avec l'étape concernée et les durées écoulées.
+        /// </summary>
+        /// <param name="exception">L'erreur rencontrée.</param>
+        private void LogFailure(Exception exception)
+        {
+            //L'attente de la fermeture du message d'erreur ne doit pas compter dans l'étape.
+            _stepWatch.Stop();
+
+            try
+            {
+                Trace.TraceError("[Mise à jour] Echec : {0} ({1} ms, total {2} ms) {3}",
+                    _step, _stepWatch.ElapsedMilliseconds, _totalWatch.ElapsedMilliseconds, exception);
+                CoreMVVM.Log(exception, true);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Journalise une erreur d'affichage de la progression, une seule fois pour ne pas noyer le journal.
+        /// </summary>
+        /// <param name="exception">L'erreur rencontrée.</param>
+        private void LogProgressError(Exception exception)
+        {
+            if (_progressErrorLogged)
+                return;
+
+            _progressErrorLogged = true;
+            try { CoreMVVM.Log(exception, true); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Ecrit une trace d'information, sans jamais perturber la mise à jour.
+        /// </summary>
+        /// <param name="format">Le format du message.</param>
+        /// <param name="args">Les valeurs du message.</param>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            try { Trace.TraceInformation("[Mise à jour] " + format, args); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Trace le téléchargement à chaque dixième du fichier, ou tous les 10 Mo si la taille est inconnue.
+        /// </summary>
+        /// <param name="totalFileSize">La taille totale du fichier, null si inconnu.</param>
+        /// <param name="totalBytesDownloaded">Le total d'octet téléchargé.</param>
+        private void TraceProgress(long? totalFileSize, long totalBytesDownloaded)
+        {
+            bool sized = totalFileSize > 0;
+            long mark = sized ? totalBytesDownloaded * 10 / totalFileSize.Value : totalBytesDownloaded / 10000000;
+            if (mark == _progressMark)
+                return;
+
+            _progressMark = mark;
+            TraceInfo("{0} : {1} / {2} octets", _step, totalBytesDownloaded, sized ? totalFileSize.Value.ToString() : "?");
         }
 
         /// <summary>
@@ -231,23 +324,21 @@
 
                 _definition = result.Result;
 
-                //Execution des opérations de mise à jours si on a bien les infos.
-                if (!result.IsError)
-                {
-                    if (!await ExecuteUpdate())
-                    {
-                        //On ferme la fenêtre.
-                        Close(true);
-
-                        //Arrêt du logiciel si le process à foiré.
-                        CoreMVVM.Quit();
-                        return;
-                    }
-                }
-                else
-                {
-                    CoreMVVM.Log(result.Exception, true);
-                }
+                //Execution des opérations de mise à jours, on a forcément les infos ici.
+                if (!await ExecuteUpdate())
+                {
+                    TraceInfo("Mise à jour interrompue, arrêt du logiciel.");
+
+                    //On ferme la fenêtre.
+                    Close(true);
+
+                    //Arrêt du logiciel si le process à foiré.
+                    CoreMVVM.Quit();
+                    return;
+                }
+
+                //Etape propre aux traces, le message affiché ne change pas.
+                BeginStep("Démarrage du logiciel.");
 
                 //On ferme la fenêtre.
                 Close(true);
@@ -258,9 +349,12 @@
                          MainViewModel.Instance.StartApplication();
                      }
                  );
+
+                TraceInfo("Processus de mise à jour terminé en {0} ms.", _totalWatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                LogFailure(ex);
                 await CoreMVVM.ShowErrorAsync(ex);
                 CoreMVVM.Quit();
             }
@@ -276,6 +370,8 @@
         /// <param name="message">Le message en cours de traitement.</param>
         private void UpdateMessage(string message) 
         {
+            BeginStep(message);
+
             CoreMVVM.SafeUIDispatch(delegate
                  {
                      Message = message;
